A portal file keeps its status and the time of the last status update as two independent values, so a status can change while the time stays behind. There is also no ready way to ask how long a file has been waiting, and a new file looks centuries old. Let callers record both together and read the age of a status, with "never updated" kept distinct.

`Status` and `LastStatusUpdateUtc` are plain auto-properties, and nothing ties one to the other. The comment on the time says it holds `DateTime.MinValue` until the status is first written, but that only comes true if whoever writes the status also remembers to write the time. Setting `Status` to "Running" on a new file leaves `LastStatusUpdateUtc` at its default. The default is a trap for readers too: subtracting it from noon on 1 May 2024 gives an age of 739006 days and twelve hours, which any check for stuck files would take as real.

I want one operation that writes the pair and one that reads the age, both on the entity, because the meaning of the default belongs to this class. Putting the stamp inside the `Status` setter is tempting, but it would need a backing field and a clock read inside the entity, and it could overwrite a time that was set explicitly. The program does set that time explicitly: the update DTO assigns `LastStatusUpdateUtc` from a value it carries. Making the column nullable would express "never" more cleanly, yet it changes stored data and the property's type, so the default stays as the marker.

So `SetStatus` takes the status and the current UTC time and assigns both, and `GetStatusAge` takes the current time and returns a nullable `TimeSpan`. Passing the time in keeps both predictable and lets one caller use a single instant for many files. Methods also suit an entity better than another computed property here, since there is no extra member to keep out of the mapping. The price is that the age probably can't be used inside a database query, so such a filter should still compare `LastStatusUpdateUtc` directly.

With `SetStatus("Running", 12:00)` followed by `GetStatusAge(12:45)` on the same day, the result is 45 minutes; on a fresh file it is null instead of 739006 days. Writing the same status again at 12:30 moves the stamp, so the age at 12:45 is 15 minutes. I choose that deliberately, because the property records the last update and not the last change, and a long job can then show it is still alive. If the stamp is slightly ahead of the reader's clock, say 12:00:02 against 12:00:00, the age is zero rather than negative two seconds.

Both setters stay public, so direct assignments behave as they do today, but the comments need to say that assigning the status alone does not touch the time. `DateTime` subtraction ignores the kind, so both arguments must really be UTC, which the parameter name signals. Tests should pin the null for a new file, both values after `SetStatus`, the renewed stamp on a repeated status, and the zero for a future stamp.

@@ -53,12 +53,14 @@
     public string? ContentType { get; set; }
 
     /// <summary>
-    /// Used to track the status of the file
+    /// Used to track the status of the file. Assigning it directly leaves LastStatusUpdateUtc as it
+    /// is; use SetStatus to write both.
     /// </summary>
     public string? Status { get; set; }
 
     /// <summary>
-    /// Non-nullable, so a new file defaults to DateTime.MinValue until its status is first written.
+    /// Non-nullable, so a new file holds DateTime.MinValue until a time is first written. Use
+    /// GetStatusAge to read the age without mistaking that default for a real time.
     /// </summary>
     public DateTime LastStatusUpdateUtc { get; set; }
 
@@ -90,4 +92,29 @@
     public virtual ICollection<FileLink> FileLinks { get; set; } = new List<FileLink>();
 
     public virtual ICollection<FileRequestDownload> FileRequestDownloads { get; set; } = new List<FileRequestDownload>();
+
+    /// <summary>
+    /// Writes the status together with the time of the update. Repeating the current status renews
+    /// the time, so a long job can show that it is still alive.
+    /// </summary>
+    public void SetStatus(string status, DateTime utcNow)
+    {
+        Status = status;
+        LastStatusUpdateUtc = utcNow;
+    }
+
+    /// <summary>
+    /// The time since the last status update, or null if no update time was ever written. An update
+    /// time later than utcNow gives zero, as the clocks of two servers can differ slightly.
+    /// </summary>
+    public TimeSpan? GetStatusAge(DateTime utcNow)
+    {
+        if (LastStatusUpdateUtc == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        var age = utcNow - LastStatusUpdateUtc;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
 }
